Mise_a_jour_affichage states each of its rules several times. The blank-tag test ("?", empty or five spaces) is written out four times. The "O f f l i n e" comparison appears three times. The four panel visibility assignments appear in each of the three count branches. The stacking arithmetic is repeated for every panel. A change to any of these rules has to be made in several places, and the copies can drift apart.

The refresh should be rewritten so that each rule is stated only once. Behaviour must stay exactly as it is today: the same title, Enabled state, visibility, positions and order of updates.

The method does five jobs in one pass. It clears the print buffer, builds the window title from four tag controls, derives the SA/SI counts and panel visibility, sets Btn_applications, and then refreshes and stacks the sections. The logic itself is simple, but it is spelled out by copying. Each of the four tag blocks tests the same three values, writes five spaces back into the control and differs only in its control and whether it assigns or appends. The three count branches each hold an identical `if (Pnl_identif_sorties.Visible)` with four assignments, and only the four booleans change. The literal "O f f l i n e" is compared three times, once with `==` and twice with `!=`. The stacking repeats `X.Top = Y.Top + (Y.Height + 10)` four times, and each line names its previous panel by hand.

I want each rule written once and the method reduced to the order of its steps. Nothing a caller or the tests observe should change. Callers across the partial class invoke Mise_a_jour_affichage after button clicks, menu choices, relay and network choices, communication events and load, and every one of them expects the same result.

For the tags, I considered a helper that builds the whole title. I prefer a smaller one: it takes a control, applies the blank test, writes the five spaces back when the tag is blank and returns whether it was blank. The caller keeps the concatenation. That keeps the assign-then-append shape visible and exact. The first tag assigns `sAffich = Chx_tag_1.Text` and the others append `" " + text`. It also keeps the order in which the four controls are normalised, which matters because setting Text on these controls probably fires change events elsewhere in the class. The parameter type is Control. Text is virtual there, so a combo box or text box passed in behaves exactly as when its Text was set directly.

The title behaviour stays identical, including the odd case. With tags "AB", "?", "CD", "", the present code writes five spaces into Chx_tag_2 and Chx_tag_4 and builds "AB CD". The new helper makes the same two writes and the same concatenations, so the title is again "AB CD". With tag 1 "?" and tag 2 "CD", both today and afterwards the result is " CD" with a leading space, because the second tag always appends a space. That is a separate question. The task asks for identical behaviour, so I leave it. The fallbacks to Lbl_nom_fichier_clair and Chx_designation and the "assign only on change" guard on this.Text stay where they are.

For the offline state, I turn the comparison into a read-only property. It reads Lbl_status.Text on every access, just as each of the three comparisons does now. That matters because Mise_a_jour_infos runs between the infos condition and the network condition and could plausibly change the status label. A cached boolean would change which value the second test sees, and a property does not. The Btn_applications block becomes a single assignment of the negated property. The old if/else set Enabled on every call regardless, so assigning every call is the same.

For panel visibility, the helper takes the four flags in the order SA2, SA3, SI1, SI2, and does its own test of Pnl_identif_sorties.Visible first. In the present code that test sits inside each matched branch, so visibility is touched only when a branch matches and the outputs panel is visible. Moving the test into the helper keeps both conditions. An unmatched Chx_nbre_SA_SI text, for example Nbre_SA_SI[0], still calls nothing and leaves the panels alone.

I considered deriving the flags from Nbre_SA and Nbre_SI (SA2 when Nbre_SA is at least 2, and so on). It reads nicely, but it would also fire for index 0 and for whatever Recup_index returns on a miss, and today those leave the panels untouched. So the three branches keep comparing the text and only pass literals. The Substring(0, 8) test and its catch, which zeroes the counts for short designations, are not part of this work and stay as they are.

For stacking, I use one helper that walks an array of Pnl_reseau_elec, Pnl_identif_sorties, Pnl_SA1, Pnl_SA2, Pnl_SA3. It sets each panel's Top from the previous one's Top plus its Height plus 10. Because the loop goes forward and reads the previous element after it has been moved, every panel sees the updated Top of the one above, exactly as the four sequential statements do now. For example, with Pnl_reseau_elec at Top 20 and Height 100, Pnl_identif_sorties goes to 130. If that panel is 50 high, Pnl_SA1 goes to 190. Both versions give these numbers.

I also thought about adding the SI panels to the stack or skipping hidden panels. Either would change positions the user sees today, and the SI panels are probably placed elsewhere, so the array holds exactly the five panels used now.

Everything after the stacking, from Mise_a_jour_entree through the Compil_print block to Mise_a_jour_SA, Mise_a_jour_SI and Mise_a_jour_RL inside the try with its empty catch, stays inline and unchanged. That includes the "-MO" Substring. The buffer clearing and the count derivation also stay inline. Extracting them would not remove any repetition, and this task is about stating repeated rules once.

The new members all carry an Affichage_ prefix so they are unlikely to collide with members declared in the other partial files of WKT. Before building I still have to check that none of those files already uses these names. All of them are private, and Mise_a_jour_affichage keeps its public signature, so no caller needs to change. No new import is needed, because Control comes from System.Windows.Forms, which the file already imports.

Some comments now describe code that has moved. The tag comment in the method keeps its example but loses the detail about normalisation, which now sits on the helper. The comment on visibility following the count only while the outputs section is shown moves to the visibility helper. The stacking comment with its "Top plus Height plus 10" wording moves to the stacking helper, and the method keeps a one-line summary. I also add a sentence to the header comment saying where these rules are stated.

For tests, the existing WKT fixture can pin the behaviour that must not move. Set Lbl_status to "O f f l i n e" and check that Btn_applications is disabled after a refresh, then enabled for any other text. Set tags "AB", "?", "CD", "" and check that the title is "AB CD" and that the second and fourth tag controls read five spaces. For a WK6000TU designation with Pnl_identif_sorties visible, choose Nbre_SA_SI[2] and check that SA2 and SI1 are visible while SA3 and SI2 are hidden. Then check that each of Pnl_identif_sorties, Pnl_SA1, Pnl_SA2 and Pnl_SA3 has a Top equal to the previous panel's Top plus its Height plus 10. These cases hold for the current code, so they show directly whether the rewrite kept its promise.

@@ -3,7 +3,8 @@
  * output counts and panel visibility from the chosen SA/SI count, enables Btn_applications only
  * when not offline, refreshes each section and stacks the output panels. A section is refreshed
  * when its panel is visible, when the device is not offline, or when Requete_print is set, so a
- * print request refreshes every section.
+ * print request refreshes every section. The tag, offline, panel visibility and stacking rules are
+ * each stated once in the private Affichage_ helpers declared after the method.
  */
 using System.IO.Ports;
 using System.Resources;
@@ -33,38 +34,22 @@
 			Ligne_print[3] = 0;
 
 			#region mise à jour de text du titre et des linklabels de contenu
-			// Tags reading "?", empty or five spaces are normalised to five spaces and left out of
-			// the title, while the others are joined by single spaces, so "AB", blank, "CD" gives
-			// "AB CD". An empty result falls back to the file name, then to the designation.
-			if ((Chx_tag_1.Text == "?") || (Chx_tag_1.Text == "") || (Chx_tag_1.Text == "     "))
-			{
-				Chx_tag_1.Text = "     ";
-			}
-			else
+			// Blank tags are normalised and left out of the title, while the others are joined by
+			// single spaces, so "AB", blank, "CD" gives "AB CD". An empty result falls back to the
+			// file name, then to the designation.
+			if (!Affichage_tag_vide(Chx_tag_1))
 			{
 				sAffich = Chx_tag_1.Text;
 			}
-			if ((Chx_tag_2.Text == "?") || (Chx_tag_2.Text == "") || (Chx_tag_2.Text == "     "))
-			{
-				Chx_tag_2.Text = "     ";
-			}
-			else
+			if (!Affichage_tag_vide(Chx_tag_2))
 			{
 				sAffich = sAffich + " " + Chx_tag_2.Text;
 			}
-			if ((Chx_tag_3.Text == "?") || (Chx_tag_3.Text == "") || (Chx_tag_3.Text == "     "))
-			{
-				Chx_tag_3.Text = "     ";
-			}
-			else
+			if (!Affichage_tag_vide(Chx_tag_3))
 			{
 				sAffich = sAffich + " " + Chx_tag_3.Text;
 			}
-			if ((Chx_tag_4.Text == "?") || (Chx_tag_4.Text == "") || (Chx_tag_4.Text == "     "))
-			{
-				Chx_tag_4.Text = "     ";
-			}
-			else
+			if (!Affichage_tag_vide(Chx_tag_4))
 			{
 				sAffich = sAffich + " " + Chx_tag_4.Text;
 			}
@@ -97,35 +82,15 @@
 
 					if (Chx_nbre_SA_SI.Text == Nbre_SA_SI[3])
 					{
-						// Panel visibility follows the count only while the outputs section is
-						// shown.
-						if (Pnl_identif_sorties.Visible)
-						{
-							Pnl_SA2.Visible = true;
-							Pnl_SA3.Visible = true;
-							Pnl_SI1.Visible = false;
-							Pnl_SI2.Visible = false;
-						}
+						Affichage_panneaux_SA_SI(true, true, false, false);
 					}
 					else if (Chx_nbre_SA_SI.Text == Nbre_SA_SI[2])
 					{
-						if (Pnl_identif_sorties.Visible)
-						{
-							Pnl_SA2.Visible = true;
-							Pnl_SA3.Visible = false;
-							Pnl_SI1.Visible = true;
-							Pnl_SI2.Visible = false;
-						}
+						Affichage_panneaux_SA_SI(true, false, true, false);
 					}
 					else if (Chx_nbre_SA_SI.Text == Nbre_SA_SI[1])
 					{
-						if (Pnl_identif_sorties.Visible)
-						{
-							Pnl_SA2.Visible = false;
-							Pnl_SA3.Visible = false;
-							Pnl_SI1.Visible = true;
-							Pnl_SI2.Visible = true;
-						}
+						Affichage_panneaux_SA_SI(false, false, true, true);
 					}
 				}
 			}
@@ -137,16 +102,9 @@
 			}
 			#endregion ---------------------------------------------------------------------------------
 
-			if (Lbl_status.Text == "O f f l i n e")
-			{
-				Btn_applications.Enabled = false;
-			}
-			else
-			{
-				Btn_applications.Enabled = true;
-			}
-
-			if (Pnl_infos.Visible || Lbl_status.Text != "O f f l i n e" || Requete_print == true)
+			Btn_applications.Enabled = !Affichage_offline;
+
+			if (Pnl_infos.Visible || !Affichage_offline || Requete_print == true)
 			{
 				Mise_a_jour_infos();
 			}
@@ -154,14 +112,10 @@
 			{
 				Mise_a_jour_Communication();
 			}
-			if (Pnl_reseau_elec.Visible || Lbl_status.Text != "O f f l i n e" || Requete_print == true)
-			{
-				// Stacks the panels 10 pixels apart, each Top being the previous panel's Top plus
-				// its Height plus 10.
-				Pnl_identif_sorties.Top = Pnl_reseau_elec.Top + (Pnl_reseau_elec.Height + 10);
-				Pnl_SA1.Top = Pnl_identif_sorties.Top + (Pnl_identif_sorties.Height + 10);
-				Pnl_SA2.Top = Pnl_SA1.Top + (Pnl_SA1.Height + 10);
-				Pnl_SA3.Top = Pnl_SA2.Top + (Pnl_SA2.Height + 10);
+			if (Pnl_reseau_elec.Visible || !Affichage_offline || Requete_print == true)
+			{
+				// Stacks the outputs panels under the electrical network panel.
+				Affichage_empiler_sorties();
 
 				try
 				{
@@ -202,6 +156,52 @@
 				Mise_a_jour_Pages_mesures();
 			}
 		}
+
+		// True while the status label shows the device as offline. The label is read on every
+		// access, so a section update that changes it is seen by the following tests.
+		private bool Affichage_offline
+		{
+			get
+			{
+				return Lbl_status.Text == "O f f l i n e";
+			}
+		}
+
+		// A tag reading "?", empty or five spaces counts as blank: it is normalised to five
+		// spaces and true is returned so the caller leaves it out of the title.
+		private bool Affichage_tag_vide(Control chx)
+		{
+			if ((chx.Text == "?") || (chx.Text == "") || (chx.Text == "     "))
+			{
+				chx.Text = "     ";
+				return true;
+			}
+			return false;
+		}
+
+		// Shows or hides the SA2, SA3, SI1 and SI2 panels, in that order. Panel visibility
+		// follows the count only while the outputs section is shown.
+		private void Affichage_panneaux_SA_SI(bool bSA2, bool bSA3, bool bSI1, bool bSI2)
+		{
+			if (Pnl_identif_sorties.Visible)
+			{
+				Pnl_SA2.Visible = bSA2;
+				Pnl_SA3.Visible = bSA3;
+				Pnl_SI1.Visible = bSI1;
+				Pnl_SI2.Visible = bSI2;
+			}
+		}
+
+		// Stacks the panels 10 pixels apart, each Top being the previous panel's Top plus its
+		// Height plus 10, starting under Pnl_reseau_elec.
+		private void Affichage_empiler_sorties()
+		{
+			Control[] tPanneaux = { Pnl_reseau_elec, Pnl_identif_sorties, Pnl_SA1, Pnl_SA2, Pnl_SA3 };
+			for (int ctpanneau = 1; ctpanneau < tPanneaux.Length; ctpanneau++)
+			{
+				tPanneaux[ctpanneau].Top = tPanneaux[ctpanneau - 1].Top + (tPanneaux[ctpanneau - 1].Height + 10);
+			}
+		}
 	}
 
 }
